The null VNC client can only ever be blank. Its factory, supported encodings and server desktop have private setters and nothing fills them, so all three read as null. Code that looks at the desktop or walks the encodings of whatever client it holds therefore fails on the stand-in, which is where a null object should help most. Let whoever creates one say which factory, encodings and desktop it should report, each of them optional. Creating one without any of this must keep working and keep reporting null. The client still does nothing on its own and does not take ownership of what it is given.

The class is a null object for IVncClient, and three of its members are state rather than behaviour: Factory, SupportedEncodings and ServerDesktop. Each is an auto-property with a private setter. Nothing in the class assigns them and nobody outside can, so for every instance they hold the default of a reference type, which is null. The documentation on them promises more than that: a factory that made the object, an enumeration of encodings, an accessor to the desktop.

That matters because a null object exists so that its holder need not test for it. Methods that do nothing serve that aim, but a null property defeats it. Take a holder that runs a foreach over client.SupportedEncodings. With an instance built by new NullVncClient() the property is null and the loop throws a NullReferenceException before its first step. Reading any member of client.ServerDesktop ends the same way. The holder is pushed back to checking for null, or for the concrete type.

The cure is to let the creator describe the session the client stands in for. I add a constructor that takes the factory, the encodings and the desktop, and stores them through the private setters that are already there. If the creator passes a desktop and a list of two encodings, ServerDesktop returns that same desktop object and the foreach runs twice, in the order of the list. The property types and their accessors stay as they are, so a reader of the interface sees no difference in shape.

I considered opening the setters instead. That would be shorter, but it would let any holder of the concrete type change the description halfway through its life, and the remark on Factory already asks people not to manipulate it. Fixing the values at construction respects that. I also considered building a blank desktop inside the class, but how an RfbServerDesktop is made, and what a blank one would mean, is not this class's business. The creator probably has a real one at hand, for example from a session that has ended.

Declaring any constructor removes the implicit parameterless one, so I have to write that out explicitly. It chains to the new one with three nulls, which leaves every property null just as before. It is tempting to make the encodings empty there, since an empty sequence is kinder than null. I leave it alone: some caller may treat null as a sign that no handshake has taken place, and that would have to be checked before the default could move. A creator who wants an empty sequence can now pass one and get a loop that runs zero times.

The encodings need a little care, because an IEnumerable can be a live view or a query evaluated on each pass. If I kept the reference, a creator who later cleared the list would silently empty what the client reports, and a lazy query would run again for each reader. So I copy the sequence into a List and expose it through AsReadOnly, which also stops a reader from casting it back and altering it. With a list of two encodings that is cleared after construction, the client still reports two. Both calls come with System.Collections.Generic, which is already imported.

Each argument may be null on its own, because a creator may know the desktop but not the encodings. The only place where that needs handling is the copy, since the List constructor rejects a null source; I skip it in that case and the property stays null. Factory and desktop are stored as given. The desktop is deliberately not copied: readers presumably want the object that other parts of the program know, and the client never writes to it.

Handing objects to something with a Dispose method raises the question of who owns them. Dispose has an empty body today and I keep it that way, because the desktop and factory may well be shared with others. What changes is the comment, which now says that the objects given to the constructor are left alone. The class summary and the three property comments also need a sentence each, so that a reader learns when to expect null and that describing a session does not make the client live.

A test should pin down five things: the parameterless form reports null three times; the full form returns the same factory and desktop instances; the encodings come back in order and survive clearing the source list; a null encodings argument beside a real desktop leaves only the encodings null; and after Dispose the properties still return what was given. Whether existing creators of this client should start passing a description is a separate decision, and nothing here forces it on them.

@@ -5,7 +5,9 @@
 
 namespace ZenvoNor.Net.Vnc {
   /// <summary>
-  ///               Null object for IVncClient
+  ///               Null object for IVncClient.
+  ///               It never communicates with a server, but it can be given the description of a session
+  ///               (factory, encodings and desktop) to report to those who read its properties.
   /// </summary>
   public class NullVncClient : IVncClient {
     /// <summary>
@@ -43,17 +45,48 @@
     public event DesktopSizeChangedEventHandler DesktopSizeChanged;
 
     /// <summary>
+    ///               Make a client which describes no session.
+    ///               Factory, SupportedEncodings and ServerDesktop are all null.
+    /// </summary>
+    public NullVncClient()
+      : this(null, null, null) {
+    }
+
+    /// <summary>
+    ///               Make a client which stands in for a particular session.
+    ///               Any argument may be null, and the matching property is null in that case.
+    /// </summary>
+    /// <param name="factory">Factory object to report as the maker of this client</param>
+    /// <param name="supportedEncodings">Encodings to report. They are copied here.</param>
+    /// <param name="serverDesktop">Desktop to report. It is neither copied nor updated.</param>
+    public NullVncClient(VncChannelFactory factory,
+                         IEnumerable<RfbEncodeType> supportedEncodings,
+                         RfbServerDesktop serverDesktop) {
+      Factory = factory;
+      ServerDesktop = serverDesktop;
+
+      // Take a snapshot, so that neither a later change to the source nor a lazily evaluated
+      // sequence can alter what this client reports.
+      if (supportedEncodings != null) {
+        SupportedEncodings = new List<RfbEncodeType>(supportedEncodings).AsReadOnly();
+      }
+    }
+
+    /// <summary>
     ///               Access factory object which was used to make this object. Don't manipulate.
+    ///               Null unless it was given to the constructor.
     /// </summary>
     public VncChannelFactory Factory { get; private set; }
 
     /// <summary>
-    ///               接続したサーバがサポートしていた Encoding の列挙です
+    ///               接続したサーバがサポートしていた Encoding の列挙です。
+    ///               コンストラクタで渡された内容のコピーを返します。渡されなかった場合は null です。
     /// </summary>
     public IEnumerable<RfbEncodeType> SupportedEncodings { get; private set; } 
 
     /// <summary>
-    ///               Accessor to server desktop object
+    ///               Accessor to server desktop object.
+    ///               Null unless it was given to the constructor. This client never updates it.
     /// </summary>
     public RfbServerDesktop ServerDesktop { get; private set; }
 
@@ -70,7 +103,8 @@
     }
 
     /// <summary>
-    ///               NOP
+    ///               NOP. The objects given to the constructor are left alone,
+    ///               because they still belong to the one who made this client.
     /// </summary>
     public void Dispose() {
     }
